An easing that loops can currently only loop forever: its complete callback never runs, and nothing queued behind it ever starts. A caller who wants something to blink three times, or swing there and back twice with a short break each time, has to count and stop it by hand.

Let loopMe also take how many runs to play and, optionally, how many seconds to rest between them. After the last run the easing should complete like any other. Existing loopMe calls must keep looping endlessly with the same timing as now.

The loop branch in advance is where the limitation sits. When a run has reached its end and loopType is anything but None, the code carries the surplus time into elapsed, flips reversed for PingPong and returns. The call to finish comes after that return, so a looping easing never gets there. The class summary says as much: a looping easing never completes and runs until removed.

The consequence is wider than a missing counter. The comment on finish says that it marks the easing done, runs the complete callbacks and starts the queued easings, so all three are out of reach for a loop. Anything queued behind one waits for good unless the caller steps in. A caller who wants three blinks has to watch the progress, remove the easing and start the follow-up itself, which is the bookkeeping this class otherwise takes over.

I want the count to belong to loopMe, because that is where a caller already says that an easing repeats. EasingDemo calls loopMe with EasingLoopType.Loop alone, so the one-argument form has to stay and mean what it means today. I keep it as its own method and let it pass a run count of 0 to a new overload, rather than widen the existing signature with default values. That way code compiled against the one-argument method also keeps working.

The overload takes the type, the number of runs and an optional rest in seconds. Zero or a negative count means endless, and a negative rest is treated as none. With type None the loop branch is skipped as it is now, so the easing plays once whatever the count says. Calling the short form later on the same easing sets the count and the rest back to zero, which makes it endless again.

For state I prefer a single countdown, runsLeft, to a target plus a counter of finished runs. It includes the current run, so 1 means that this is the last one and 0 means no limit. The end of a run then only has to ask whether runsLeft is 1, and lower it when it is greater. Endless loops never touch the number. It also gives a clear meaning to calling loopMe on an easing that already runs: the run in progress is the first one counted.

PingPong needs a decision about what a run is. In the present code every arrival at an end flips reversed, so a pass in one direction is already the unit the loop works in. I count those passes. Two runs go there and back and end on the start value, three end on the end value. Counting round trips would make it impossible to stop at the far end, and the count would mean something different for each loop type. The doc comment on the overload should spell this out.

The rest between runs is the same kind of waiting as the initial delay. The delay code subtracts dt, returns while more than timeTolerance is left, and otherwise hands the unused part of the frame to the ease. I could copy those lines for the rest, but two copies of that rounding rule would drift apart easily. I move it into a small helper, waitOut, which takes the remaining wait and the frame time by reference and returns true while the wait goes on.

The delay keeps its arithmetic through that move. With no delay left, the helper leaves dt alone and returns false, as skipping the old block did. With a delay, the subtraction, the comparison and the leftover are the same expressions. begin still follows directly once the wait is over, so the start callback comes at the same moment as before.

The rest is checked just before elapsed grows, after the start block. On the first update restLeft is 0, so it has no effect there. During a rest advance returns early: elapsed stays at 0, nothing is applied and no progress callback should run, so the value stays where the last run left it. For a blink that is what one wants to see, the end state held for a moment and not a jump back to the start followed by a wait.

The frame that ends a run nearly always goes a little past it. Today that surplus becomes the new elapsed. With a rest, it has to shorten the rest first and only then count for the next run, or every loop would drift by up to a frame. So the new method startNextRun computes the same surplus as now and passes it through waitOut with a fresh restLeft. Without a rest the surplus comes out unchanged and elapsed gets exactly the value it gets today.

Take a float easing with easeTime 1 and frames of 0.4 seconds. At present, Loop brings elapsed to 0.4, 0.8 and 1.2; the third frame ends the run and leaves 0.2, so the fourth reaches 0.6, and so on without end. With two runs and a rest of 0.5, the third frame still ends the first run, but the surplus of 0.2 goes into the rest, leaving 0.3 of it, with elapsed at 0 and runsLeft going from 2 to 1. The fourth frame uses up that 0.3 and gives 0.1 to the second run. Elapsed then reaches 0.5, 0.9 and 1.3, and the seventh frame finds runsLeft at 1 and goes on to finish. No rest follows the last run.

A frame longer than a whole run is still handled one run at a time. The surplus stays in elapsed and the next update ends the next run, so a counted loop may complete a few frames late after a long hitch, but it skips no run. An easeTime of 0 gives one run per update outside the rests. I leave that as it is, since catching up inside one update would alter what endless loops do now.

Several comments become wrong or too narrow. The class summary has to say that a loop completes when it has a number of runs. The comment on easeTime claims that setting it to 0 ends the easing on its next update, which for a loop is only true of the current run, so I state that. The one on elapsed should say that it stays at 0 during a rest.

Tests should drive updates with fixed frame times. They should pin that two runs complete once and start a queued easing, that PingPong with two runs finishes on the start value and with three on the end value, and that the numbers above hold. The one-argument loopMe should show the same elapsed sequence as today and never complete. A delay that ends in the middle of a frame should still pass its remainder on to the ease, because that code now goes through the shared helper.

@@ -7,7 +7,8 @@
 /// chosen by its RenderTimerType. The factories register it with EasingManager, which advances it
 /// once a frame from the frame after its creation: an optional delay first, then the start
 /// callback, a progress callback every frame and the complete callback at the end, after which the
-/// easings queued on it start. A looping easing never completes; it runs until removed.
+/// easings queued on it start. A looping easing can rest between its runs and completes after a
+/// set number of them; without a number it never completes and runs until removed.
 /// </summary>
 public class Easing {
 
@@ -27,12 +28,14 @@
     }
 
     /// <summary>
-    /// Length of the ease in seconds, delay excluded. Setting it to 0 while running ends the
-    /// easing on its next update (with the end value).
+    /// Length of the ease in seconds, delay excluded; for a looping easing the length of one run,
+    /// rest excluded. Setting it to 0 while running ends the easing on its next update (with the
+    /// end value); a looping easing only ends its current run that way.
     /// </summary>
     public float easeTime;
     /// <summary>
-    /// Seconds eased so far, delay excluded; restarts at 0 on each loop.
+    /// Seconds eased so far, delay excluded; restarts at 0 on each loop and stays there during
+    /// the rest between two runs.
     /// </summary>
     public float elapsed;
     /// <summary>
@@ -76,6 +79,11 @@
     private bool started;
     private bool paused;
     private bool reversed;
+    // Runs a looping easing has left, the current one included; 0 loops until removed.
+    private int runsLeft;
+    // Seconds to wait between two runs, and what is left of the wait going on now.
+    private float loopRest;
+    private float restLeft;
     internal bool removed;
     internal bool registered;
     internal int createdFrame = -1;
@@ -261,10 +269,24 @@
     }
 
     /// <summary>
-    /// Loop restarts from the start value, PingPong runs back and forth.
+    /// Loop restarts from the start value, PingPong runs back and forth; both go on until the
+    /// easing is removed.
     /// </summary>
     public Easing loopMe(EasingLoopType type) {
+        return loopMe(type, 0);
+    }
+
+    /// <summary>
+    /// Loops for the given number of runs, then completes; 0 or less loops until removed.
+    /// A PingPong run is one way, there or back, so an even number ends on the start value.
+    /// Between two runs the easing waits rest seconds: the value stays where the last run left it
+    /// and no progress callback runs. On an easing already running, the count includes the
+    /// current run.
+    /// </summary>
+    public Easing loopMe(EasingLoopType type, int runs, float rest = 0f) {
         loopType = type;
+        runsLeft = Mathf.Max(runs, 0);
+        loopRest = Mathf.Max(rest, 0f);
         return this;
     }
 
@@ -345,14 +367,8 @@
             return;
         }
         if (!started) {
-            if (delayLeft > 0f) {
-                delayLeft -= dt;
-                if (delayLeft > timeTolerance) {
-                    return;
-                }
-                // The part of the frame left after the delay counts for the ease.
-                dt = Mathf.Max(-delayLeft, 0f);
-                delayLeft = 0f;
+            if (waitOut(ref delayLeft, ref dt)) {
+                return;
             }
             begin();
             if (onStart != null) {
@@ -363,6 +379,9 @@
             }
         }
 
+        if (waitOut(ref restLeft, ref dt)) {
+            return;
+        }
         elapsed += dt;
         // The tolerance absorbs the rounding of summed frame times (60 x 1/60 s comes to just
         // under 1 s), so an easing ends on the frame where its time is up.
@@ -373,14 +392,50 @@
             return;
         }
 
-        if (loopType != EasingLoopType.None) {
-            elapsed = (easeTime > 0f) ? Mathf.Max(elapsed - easeTime, 0f) : 0f;
-            if (loopType == EasingLoopType.PingPong) {
-                reversed = !reversed;
-            }
+        if (loopType != EasingLoopType.None && startNextRun()) {
             return;
         }
         finish();
+    }
+
+    /// <summary>
+    /// Sets up the next run of a looping easing at the end of the current one; false if that was
+    /// the last.
+    /// </summary>
+    private bool startNextRun() {
+        if (runsLeft == 1) {
+            return false;
+        }
+        if (runsLeft > 1) {
+            runsLeft--;
+        }
+        // The time the frame ran past the end counts for the rest first, then for the next run.
+        float surplus = (easeTime > 0f) ? Mathf.Max(elapsed - easeTime, 0f) : 0f;
+        restLeft = loopRest;
+        bool resting = waitOut(ref restLeft, ref surplus);
+        elapsed = resting ? 0f : surplus;
+        if (loopType == EasingLoopType.PingPong) {
+            reversed = !reversed;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes dt off a wait (the delay or a rest); true while there is still time to wait.
+    /// Once the wait is over, dt is the part of the frame left after it, which counts for the
+    /// ease. Without a wait dt stays as it is.
+    /// </summary>
+    private static bool waitOut(ref float waitLeft, ref float dt) {
+        if (waitLeft <= 0f) {
+            return false;
+        }
+        waitLeft -= dt;
+        if (waitLeft > timeTolerance) {
+            return true;
+        }
+        dt = Mathf.Max(-waitLeft, 0f);
+        waitLeft = 0f;
+        return false;
     }
 
     /// <summary>
